On the results screen, a target the player meets gets its star, but a missed one gets no response at all. The required time or spirit count looks the same whether it was missed or has not been judged yet, so players must work out for themselves why a star is absent.

Let the screen mark each target as met or missed by colour, at the moment its star is decided, with a short fade. Both colours and the fade length should be adjustable in the inspector. The marking must be off by default, so existing scenes look and behave as they do now.

Both star methods have the same shape today. ActivateTimeStar asks scoreManager.SufficientTime and fires the "Star" trigger on timeStarAnimator if it is true; ActivateScoreStar does the same with SufficientSpirits and scoreStarAnimator. Neither has an else branch, and the comment in the time method says so outright: otherwise nothing happens. A missed target therefore leaves no trace at the very moment the screen has the answer in hand.

The screen already holds what it needs to say more. targetTimeText and targetScoreText are the two labels for the targets, and each star method already knows whether its own target was met. The gap is only that the negative answer is thrown away. I want each method to keep the answer in a local, fire the star exactly as before when it is true, and then pass the answer on to the matching label in both cases.

I considered marking only the missed targets, since a met one already earns a star. That would leave a neutral label ambiguous: it could mean the target was met, or that its turn has not come yet. Giving both outcomes a colour removes that doubt, and a designer who wants met targets to stay plain can set the met colour to the label's own. I also considered showing how far the player fell short, but that needs the spirit count the player reached and a difference of times in a form the label can show. I would be guessing at the ScoreManager's members for that, so colour is the honest scope here.

For the transition, the UI library's CrossFadeColor is the obvious shortcut. It tints the renderer, though, and the tint multiplies with the text's own colour, so a dark label would never turn into a clear red or green. Writing Text.color directly gives the colour the designer picked. A small coroutine that blends from the label's present colour to the verdict does this, and it needs System.Collections for IEnumerator. Everything else comes from UnityEngine, which the file already imports.

The fade should count real time. A results screen may well appear while the level behind it is paused, and a fade driven by scaled time would then stay frozen on its first step. Time.unscaledDeltaTime avoids that. I do not know whether this game sets the time scale to zero at the exit, but the choice is harmless if it does not.

Take a player who collects enough spirits but is too slow, with white labels, the default green and red, and a fade of 0.3 seconds. Under the present lines SufficientTime is false, so ActivateTimeStar does nothing and targetTimeText stays white; SufficientSpirits is true, so the score star fires and targetScoreText stays white too. With marking on, the score star still fires and targetScoreText ends at (0, 1, 0), while targetTimeText ends at (1, 0, 0) with no time star. After 0.15 seconds the time label is halfway, at (1, 0.5, 0.5).

With marking off, the same player sees what they see today, because the helper returns before it touches the label. That matters for existing callers: the story progress test scene builds this screen in code and calls both star methods directly. With the switch false by default, those calls start no coroutine and never read the target labels, so a scene that leaves a label unassigned is also unaffected by these methods.

A fade length of zero or less must not divide by zero. The loop condition is elapsed<targetFadeTime with elapsed starting at 0, so for such values the body is never entered and the final assignment sets the verdict immediately, within the StartCoroutine call. That same assignment also lands the colour exactly on the chosen value after a normal fade. If a star method runs twice, two fades head for the same colour as long as the answer has not changed, which is harmless.

Two things still have to be checked in a scene that turns this on. If the animator also drives the colour of these labels, it would probably win over the coroutine, and the clip would need that curve removed. The screen's object must also be active when the star methods run, since Unity refuses to start a coroutine on an inactive one; that probably holds already, because the screen is being shown at that point.

A test should pin down three cases. With marking off, both labels keep their colours for met and missed alike. With marking on and a fade length of 0, a missed time turns targetTimeText to missedTargetColor at once, and a met spirit target turns targetScoreText to metTargetColor. With a positive length, the label ends exactly on the verdict colour once that time has passed. The comment in ActivateTimeStar that says nothing happens on a miss also has to change, since it would no longer be true, and the header should mention the option next to its account of the star methods.

@@ -4,8 +4,10 @@
  * at that camera. The parameterless Activate methods each start one element: the progress bars,
  * counting texts, stars or buttons. The star and score methods read the stored scoreManager, so
  * Activate must have run before them. RestartLevel and GoToMap clear parented sounds and show the
- * blocker image before handing off to the loading screen.
+ * blocker image before handing off to the loading screen. With markTargets on, the star methods
+ * also fade the matching target text to a met or missed colour.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,6 +32,15 @@
 	
 	public Text targetTimeText;
 	public Text targetScoreText;
+	
+	// Optional verdict on the two targets. When on, each target text fades to the met or missed
+	// colour as its star is decided; when off, the star methods leave the texts alone.
+	public bool markTargets=false;
+	public Color metTargetColor=Color.green;
+	public Color missedTargetColor=Color.red;
+	
+	// Length of the fade in seconds of real time. Zero or less switches the colour at once.
+	public float targetFadeTime=0.3f;
 	
 	public TimeText timeText;
 	public ScoreText scoreText;
@@ -99,16 +110,21 @@
 	}
 	
 	public void ActivateTimeStar(){
-		// The star trigger fires only when the time target was met; otherwise nothing happens.
-		if(scoreManager.SufficientTime){
+		// The star trigger fires only when the time target was met. The target text is told the
+		// result either way, so that a miss can be shown as well.
+		bool met=scoreManager.SufficientTime;
+		if(met){
 			timeStarAnimator.SetTrigger("Star");
 		}
+		MarkTarget(targetTimeText, met);
 	}
 	
 	public void ActivateScoreStar(){
-		if(scoreManager.SufficientSpirits){
+		bool met=scoreManager.SufficientSpirits;
+		if(met){
 			scoreStarAnimator.SetTrigger("Star");
 		}
+		MarkTarget(targetScoreText, met);
 	}
 	
 	public void ActivateGrantScore(){
@@ -140,4 +156,28 @@
 	public void ActivateTwitterButton(){
 		twitterButtonAnimator.gameObject.SetActive(true);
 	}
+	
+	// Shows whether a target was met by fading its text to the matching colour. Does nothing
+	// unless markTargets is on.
+	private void MarkTarget(Text target, bool met){
+		if(!markTargets)return;
+		
+		Color verdict=met ? metTargetColor : missedTargetColor;
+		StartCoroutine(FadeTextColor(target, verdict));
+	}
+	
+	private IEnumerator FadeTextColor(Text target, Color endColor){
+		Color startColor=target.color;
+		float elapsed=0f;
+		
+		while(elapsed<targetFadeTime){
+			// Unscaled time keeps the fade running even if the level behind the screen is paused.
+			elapsed+=Time.unscaledDeltaTime;
+			target.color=Color.Lerp(startColor, endColor, elapsed/targetFadeTime);
+			yield return null;
+		}
+		
+		// Also reached directly when there is no fade time.
+		target.color=endColor;
+	}
 }
